Serializing a list of check-in permissions gets slower than it should as the list grows. Each permission is appended by copying everything built so far, and the last comma is trimmed with one more full copy. The output text must stay byte-for-byte the same.

The list overload of `ToJSON` builds its result with `json_result += ...` inside the `foreach`. Strings are immutable, so every iteration allocates a new string and copies everything built so far into it. When the list is non-empty, `Substring(0, json_result.Length - 1)` drops the trailing comma with one more full copy. With n permissions of roughly k characters each, the loop copies on the order of n²k characters. A permission also nests a user and a full gate list, so k is not small. This overload serializes the `delete_permissions` parameter sent when permissions are removed, so larger permission sets pay for it directly.

I'll switch the accumulator to a `StringBuilder`, which means importing `System.Text`. The per-permission expression stays as it is. That single `+` chain compiles to one concatenation per item, and its cost is bounded by the size of that item, so it isn't the problem. Keeping it makes it obvious the text is unchanged: the same keys, the same "g" invariant dates, and the quoted `DayMask` and `isDailyInterval` values. Rewriting it as many small `Append` calls would only add noise. I could also have the loop call the single-permission overload, but that changes the shape of the code more than needed. The trailing comma is dropped by decrementing the builder's `Length`, which copies nothing. This still happens only when `permissions.Count > 0`, and I'll update the comment above that line to match.

The edge cases are the same as before. An empty list skips the loop and the trim, so both versions return "[]". For two permissions, the current code returns "[{...},{...}]", and the new code appends "{...}," twice, shortens by one and adds "]", giving exactly the same string. A null list still throws at the `foreach`, and a null user or gate list still fails inside the nested serializers as it does today. The single-permission overload and the readers are not touched.

A test should pin byte equality. It should serialize an empty list and lists of one and several permissions, then compare each result with the single-permission output joined by commas inside brackets. It should also round-trip the result through `ToCheckInPermissions`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using syvelin;
 
@@ -56,23 +57,23 @@
     /// </summary>
     public static string ToJSON(List<CheckInPermission> permissions)
     {
-        string json_result = "[";
+        StringBuilder json_result = new StringBuilder("[");
         foreach (CheckInPermission json_permission in permissions)
         {
-            json_result += "{\"id\":\"" + json_permission.ID + "\"" + ",\"user\":" + CheckInUser.ToJSON(json_permission.User) +
+            json_result.Append("{\"id\":\"" + json_permission.ID + "\"" + ",\"user\":" + CheckInUser.ToJSON(json_permission.User) +
                             ",\"start\":\"" + json_permission.Start.ToString("g", CultureInfo.InvariantCulture) +
                             "\",\"end\":\"" + json_permission.End.ToString("g", CultureInfo.InvariantCulture) +
                             "\",\"dayMask\":\"" + json_permission.DayMask + "\",\"isDailyInterval\":\"" + json_permission.isDailyInterval +
                             "\",\"gates\":" + CheckInGate.ToJSON(json_permission.Gates) +
-                            "},";
+                            "},");
         }
         if (permissions.Count > 0)
         {
-            // Drops the comma after the last object. An empty list stays "[]".
-            json_result = json_result.Substring(0, json_result.Length - 1);
-        }
-        json_result += "]";
-        return json_result;
+            // Drops the comma after the last object without copying the text. An empty list stays "[]".
+            json_result.Length -= 1;
+        }
+        json_result.Append("]");
+        return json_result.ToString();
     }
     public static string ToJSON(CheckInPermission permission)
     {
